The reference number import takes one file per run. Someone with several files has to start the import, go through the dialog and dismiss a message box for each one. Let the user select several files at once and import them all. A file that fails must not stop the rest, and its error must still be logged. The run should end with one message box: success, or how many files were imported plus each failing file's name and error. When a single file is picked, the success and error texts stay as they are, but a file that has disappeared should no longer produce two boxes.

Import() opens an OpenFileDialog with its default settings, so only one file can be selected, and it reads openDialog.FileName. Everything after that is built around that one path: the existence warning, the call to ImportReferenceFromFile, and a message box in both the success and the failure branch. The limit therefore comes from two places, the dialog setting and the way reporting is tied to each import.

Turning on Multiselect and looping over the present body would be the smallest step, but it would show a box after every file. With ten files the user would still click ten times, and would have to remember which ones failed. So I separate doing from reporting: the loop only imports and collects error messages, and a single box follows once all files have been tried. The try block stays inside the loop, because wrapping the whole loop would let the first bad file cancel the ones behind it.

The File.Exists check needs a decision. Today it shows "The select file not exists" and then carries on into the import anyway. The comment beside it says the service repeats the check and throws, so a file that vanishes after being picked gives two boxes in a row. Keeping that warning in a loop would break the promise of one box per run. The service's own exception already covers the case, so I rely on that and drop the separate warning. System.IO is still needed, since I take the bare file name from Path.

Take one file, a.csv, that imports cleanly. Now the user sees "Import successful" under the title "Reference Number Import", and afterwards sees exactly the same. If a.csv throws with the message "bad row", the box today holds "bad row" under "Reference Number Import Error". It will still hold just that, because the file name prefix and the count are only used when more than one path was selected.

Now take a.csv, b.csv and c.csv, where only b.csv throws "bad row". Today this needs three runs and three boxes. With the new code, a.csv and c.csv are both imported, the exception for b.csv is logged, and one box reads "2 of 3 files imported. Errors:" followed by "b.csv: bad row" on the next line. If all three fail, the first line says 0 of 3 and three error lines follow. If all three succeed, the plain success text appears.

Files are processed in the order in which the dialog returns them, which is not necessarily the order of clicking. That only matters if two files carry a number for the same record, where the later one probably wins. I leave the order alone, since neither name nor click order is clearly the right rule. The same GraffitiService instance now handles several files in a row, so it still has to be checked that ImportReferenceFromFile keeps nothing from one call that would disturb the next.

Cancelling still does nothing: any result other than OK leaves the method before a file is touched. The main window constructs the presenter with a database service and calls Import() straight away, and since neither signature changes, that call keeps working. I join the messages from an array, which works with every version of string.Join. The header comment and the class summary both speak of a single file, so their wording has to follow.

The method opens real dialogs, so it is awkward to cover automatically, and I would go through it by hand. The cases worth pinning down are a mixed selection with the failing file in the middle, to show that the file after it is imported, and single-file success and failure with their texts unchanged. A file deleted while the dialog is open should give one box, and a cancelled dialog none.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a file and runs the reference-number import on it through a GraffitiService
- * wired to the given database service. Each outcome is shown in a message box: success, or the
- * message of any exception the import throws, which is also logged. Nothing happens when the
- * dialog is cancelled.
+ * Lets the user pick one or more files and runs the reference-number import on each through a
+ * GraffitiService wired to the given database service. One message box closes the run: success,
+ * or the messages of the exceptions the import threw, each of which is also logged. Nothing
+ * happens when the dialog is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using DevExpress.XtraEditors;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Graffiti reference number import presenter that is responsible for importing
-    /// reference numbers from a csv file into the graffiti records
+    /// reference numbers from one or more csv files into the graffiti records
     /// </summary>
     public class GraffitiRefNumberImportPresenter
     {
@@ -34,35 +35,49 @@
         {
             using (var openDialog = new OpenFileDialog())
             {
+                openDialog.Multiselect = true;
+
                 // Show dialog
                 DialogResult result = openDialog.ShowDialog();
 
                 // Test result.
-                if (result == DialogResult.OK)
+                if (result != DialogResult.OK)
                 {
-                    string path = openDialog.FileName;
+                    return;
+                }
 
-                    if (!File.Exists(path))
-                    {
-                        XtraMessageBox.Show("The select file not exists", "Open file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                string[] paths = openDialog.FileNames;
+                var failures = new List<string>();
 
-                    // The service repeats the existence and extension checks and throws for a bad
-                    // file, so that case reaches the catch below and its message is shown.
+                foreach (string path in paths)
+                {
+                    // The service checks existence and extension and throws for a bad file, so that
+                    // case reaches the catch below and the remaining files are still imported.
                     try
                     {
                         _graffitiService.ImportReferenceFromFile(path);
-
-                        XtraMessageBox.Show("Import successful", "Reference Number Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     catch (Exception ex)
                     {
                         // Logged under the GraffitiService logger name, so these errors appear
                         // alongside the service's own entries.
                         log4net.LogManager.GetLogger(typeof(GraffitiService)).Error(ex);
-                        XtraMessageBox.Show(ex.Message, "Reference Number Import Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        failures.Add(paths.Length == 1 ? ex.Message : Path.GetFileName(path) + ": " + ex.Message);
                     }
                 }
+
+                if (failures.Count == 0)
+                {
+                    XtraMessageBox.Show("Import successful", "Reference Number Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (paths.Length > 1)
+                {
+                    failures.Insert(0, string.Format("{0} of {1} files imported. Errors:", paths.Length - failures.Count, paths.Length));
+                }
+
+                XtraMessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), "Reference Number Import Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
